The test helpers address the board by squares such as "e4", but nothing checks those strings. A typo like "E4", "i9" or "e10" becomes an odd index exception deep in the board array, or worse, a wrong square that is used without complaint. "e10", for instance, quietly means e1. Tests that play several moves must also split their own "e2-e4" strings and call the helper once per move. Bad squares and moves should fail the test with a message that names the bad text. A test should be able to hand over a whole line of moves, played by drag or by tap.

The helpers turn a square name into board indexes in three separate places. Cell, At and the guide lookup in Tap each repeat the same arithmetic. The file is square[0] - 'a' and the row is 8 - (square[1] - '0'). None of them checks the string. For "e4" the arithmetic gives column 4 and row 4, which is right. For anything else it gives whatever the character codes produce.

Take "E4". The column comes out as 'E' - 'a', which is -28. At then indexes Board.boardArray with -28 and throws an index exception. The test that made the typo shows no square name anywhere. Cell passes -28 straight to Board.GetCellPosition, which probably just computes a position far off the board. An assertion that compares against that position then fails with two unrelated vectors, or it passes by accident.

"e10" is worse because it throws nothing at all. Only the first two characters are read, so it becomes column 4, row 8 - 1 = 7. That is e1, and the test carries on against the wrong square. "i9" gives column 8 and row -1, which again ends as an index exception.

I want one place that turns a square into indexes and refuses anything that is not a real square. I will add a private Index method that returns the two indexes as a tuple. It asserts that the string has exactly two characters, that the file is 'a' to 'h' and that the rank is '1' to '8'. The failure message quotes the text, so a bad square shows up as Not a square: "e10". Cell, At and Tap all go through it. The arithmetic then lives in one spot, with the same result as today for every valid square.

I use Assert.True rather than throwing an exception of my own. Everything else in the file reports through xunit, as Run does with Assert.Empty. A bad square is a mistake in the test, and it should read like a failed check. A tuple keeps things simple. I don't want to depend on a vector type that the host's UnityEngine may not provide, and deconstructing into x and y reads plainly at each call.

The second gap is moves. The mini-game tests already loop over move strings and cut each one with Substring(0, 2) and Substring(3, 2) before calling Drag. That parsing belongs next to the square parsing, where the format is defined once and checked. I will add a private Move helper. It requires exactly five characters with a '-' in the middle, which is the "e2-e4" form. It fails with Not a move: "..." otherwise and returns the two square names. It does not check the squares themselves. Drag and Tap call At and Cell, and those now go through Index, so a bad square inside a good-looking move such as "e2-e9" still fails with the square named.

On top of that, a public Play takes a line of moves separated by spaces, such as "e2-e4 e7-e5", and plays them in order. It splits with RemoveEmptyEntries, so a doubled space or a trailing space does no harm. It has the same seconds parameter as Drag and Tap, with the same default of 3, and runs that long after each move. A tap flag picks Tap over Drag, because some puzzles are solved by tapping the piece and then the lit cell. Testing that path for a whole sequence should cost no more than testing the drag path.

I considered a different shape: Drag and Tap could accept a single move string instead of two squares. That would change signatures that callers use all over the tests, such as Drag("d1", "e4", 1) and Tap("e4", "d5", 5). Adding alongside them is better than reshaping them. Drag and Tap keep their parameters and defaults. The only difference callers see is that a malformed square now fails as an assertion with the text in it, where before it was an index exception or a silent wrong square.

Some edge cases. An empty line passed to Play plays nothing and runs no frames. That seems right for a list of moves, since there is nothing to let play out. A null line would throw inside Split. I won't guard it, because a null move list is not something a test writes on purpose. Index does treat a null square as not a square, since the condition starts with square != null and the message then shows an empty name. Rank '0' and '9' are both rejected, and so is "a" alone, because the length must be exactly 2.

Tap's guide lookup now also goes through Index. A typo in the target square is reported as such, rather than as an index exception from Guide.guideArray. Whether the guide cell is lit is a separate question. I leave Tap's behaviour there as it is: it still sends OnMouseUpAsButton to whatever sits in that slot.

The header comment describes what the tests share. I extend it with the notation these helpers now define: squares as on a chess board, a move as "e2-e4", and a line of moves separated by spaces. Then anyone writing a test sees the format without reading the parser. The doc comment on Cell still holds, because its meaning does not change.

A test of the helpers themselves should pin down a few things. Cell("a1") still equals the position of the piece At("a1"), as the mini-game tests already assert. Cell("e10") and At("E4") now fail with the square in the message. Play with two moves gives the same board as two Drag calls, and Play with tap set gives the same board as two Tap calls. A mini-game test that now slices move strings itself could then call Play directly, although it can stay as it is.

@@ -1,5 +1,7 @@
 // What the tests share: one PlayerPrefs file of their own, the host's scene table, a fresh
 // profile, a scene loaded directly, frames run, and the mouse as the game receives it.
+// Squares are written as on a chess board, "e4"; a move as "e2-e4"; and a line of moves
+// as moves separated by spaces, "e2-e4 e7-e5". Anything else fails the test by name.
 using System;
 using System.IO;
 using UnityEngine;
@@ -78,15 +80,35 @@
         Run(0.1f);
     }
 
+    /// <summary>The board indexes of a square such as "e4": the file from the left, the rank from the top.</summary>
+    static (int x, int y) Index(string square)
+    {
+        Assert.True(square != null && square.Length == 2
+            && square[0] >= 'a' && square[0] <= 'h'
+            && square[1] >= '1' && square[1] <= '8',
+            "Not a square: \"" + square + "\"");
+        return (square[0] - 'a', 8 - (square[1] - '0'));
+    }
+
+    /// <summary>The two squares of a move such as "e2-e4".</summary>
+    static (string from, string to) Move(string move)
+    {
+        Assert.True(move != null && move.Length == 5 && move[2] == '-',
+            "Not a move: \"" + move + "\"");
+        return (move.Substring(0, 2), move.Substring(3, 2));
+    }
+
     /// <summary>The board cell of a square such as "e4".</summary>
     public static Vector3 Cell(string square)
     {
-        return Board.GetCellPosition(square[0] - 'a', 8 - (square[1] - '0'));
+        (int x, int y) = Index(square);
+        return Board.GetCellPosition(x, y);
     }
 
     public static GameObject At(string square)
     {
-        return Board.boardArray[square[0] - 'a', 8 - (square[1] - '0')];
+        (int x, int y) = Index(square);
+        return Board.boardArray[x, y];
     }
 
     /// <summary>Drags the piece on one square to another as the mouse does, then lets the moves play out.</summary>
@@ -108,7 +130,22 @@
         Input.mousePosition = Cell(from);
         piece.SendMessage("OnMouseDown");
         piece.SendMessage("OnMouseUp");
-        Guide.guideArray[to[0] - 'a', 8 - (to[1] - '0')].SendMessage("OnMouseUpAsButton");
+        (int x, int y) = Index(to);
+        Guide.guideArray[x, y].SendMessage("OnMouseUpAsButton");
         Run(seconds);
     }
+
+    /// <summary>Plays a line of moves such as "e2-e4 e7-e5" in turn, each by drag or, with tap, by tap,
+    /// letting each play out for the given seconds.</summary>
+    public static void Play(string moves, float seconds = 3, bool tap = false)
+    {
+        foreach (string move in moves.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            (string from, string to) = Move(move);
+            if (tap)
+                Tap(from, to, seconds);
+            else
+                Drag(from, to, seconds);
+        }
+    }
 }
